The five skill and weak-point tests in the in-game test class each open with the same three calls to start the scene, stop the pets and toughen the target. They also spell out the skill-button command and the useSkill event name by hand, so the same strings appear over and over with only the index changing. A typo in one copy would quietly turn a check into one about a button or event that never exists. Please give these tests one shared setup and one way of naming a skill press and its event. Every check and timing stays as it is today.

The in-game tests drive the scene through typed lines handed to Run, and the skill tests lean on two kinds of repeated text. Every press of a skill button is written out in full as "press SkillButtonManager OnSkillButton " followed by a digit. That string appears in SkillButtonDealsTheSkillAndCountsIt, SkillOneStacksTheSlowMotionTapsIntoTenHits, five times across the Run lines of OneSkillAtATimeAndCancelOrAShopFreesTheLock, and three times in EffectSkillsHitOnceAndDroneSkillsFireWithTheSkillDamage. The matching analytics check is written out as Sent("RC1.useSkill.idx" plus a digit) in three places. The only thing that varies in any of them is the index.

The setup repeats as well. Those four skill tests and WeakPointShowsEverySevenSecondsAndHitsFiveTimesAsCritical all begin with Start(), StopPets(), Toughen() in that order. The reason is always the same: the pets must not change Health on their own, and the target must survive the hits being measured. Writing the three calls five times hides that shared intent, and it leaves room for one test to drift, for example by dropping Toughen and then failing because the target dies during a skill.

The risk with the spelled-out strings is quiet, not loud. If one copy of the button command picked up a typo, Run would most likely fail to find the method, and that would at least surface. A typo in the event name inside Assert.False(Sent(...)) would be worse, because the check would pass forever without testing anything. In OneSkillAtATimeAndCancelOrAShopFreesTheLock, Assert.False(Sent("RC1.useSkill.idx3")) is exactly that kind of negative check: it shows that skill 3 was refused while skill 1 held the lock. Building the event name in one place from the index removes that hazard for every skill test.

I want three small members on the test class. The first is a setup method, StartToughened, that calls Start, StopPets and Toughen in that order. I am naming it for what it does rather than for skills because the weak-point test uses the same setup and is not a skill test. The second is a static PressSkill(int idx) that returns the typed line for a skill-button press. The third is SkillUsed(int idx), which returns Sent of the useSkill event name for that index. Each gets a short comment in the style of the existing ones, saying why the setup exists or what the string stands for.

I considered a helper that presses the skill and runs at once, for example Cast(2, "wait 2.5"). The Run calls in this file mix skill presses with other steps inside a single call, though. OneSkillAtATimeAndCancelOrAShopFreesTheLock has Run("wait 1", press skill 1, "wait 0.35", "press UiManager ShowPlayerMenu", "press UiManager ShowGameUI"). A run-and-press helper would have to split that into several Run calls, and that could change timing if Run steps the scene between lines differently across calls. A function that only builds the string slots into the existing argument lists untouched. Run already takes a varying number of lines (one to five across this file), so it is almost certainly a params string array, and passing PressSkill(1) in place of a literal is the same call.

Here is how the values compare. Today the skill test runs Run("press SkillButtonManager OnSkillButton 2", "wait 2.5"). With the helper, PressSkill(2) returns "press SkillButtonManager OnSkillButton " + 2, which is "press SkillButtonManager OnSkillButton 2", so Run receives the identical pair of strings. For the event, today's Sent("RC1.useSkill.idx3") becomes SkillUsed(3), which calls Sent("RC1.useSkill.idx" + 3), that is Sent("RC1.useSkill.idx3"). The argument is the same and so is the boolean result, so Assert.False(SkillUsed(3)) and Assert.True(SkillUsed(3)) check exactly what they check now.

The setup needs the order preserved. Today each test calls Start, then StopPets, then Toughen. The new method keeps that order, and both StopPets and Toughen probably depend on the scene having started. After the setup, each test still reads "uint before = Health;" or sets skill levels at the same point as today. In the effect test the PlayerProperty levels for skills 5, 6 and 7 are still set after the setup and before the first press, so the health baseline is taken at the same moment.

Some tests stay as they are. TapShootsTheTargetOnlyInGame, the kill, combo, boss, overkill and unlock tests call Start and StopPets without Toughen. PetsStandAtTheirPlacesAndFireOnlyInGame calls Start and Toughen without StopPets, because the pets are the subject of that test. Forcing these into the new setup would change what they measure, so they keep their explicit calls. The typed lines that are not skill-button presses also stay literal: "press Gunner(Clone) CancelAllSkills", "press UiManager ShowPlayerMenu", "press InGame3DUI AttackWeakPoint" and the waits and taps. Only the skill button has an index that the tests vary.

The test comments need some care. The file header says skill tests call Toughen first so the target survives. That stays true, since they now call it through the shared setup. The comments inside the tests describe the skill numbers, damage and timings, and none of those change. In OneSkillAtATimeAndCancelOrAShopFreesTheLock the comments refer to skill 7 being started and cancelled, skill 1 still running at 4.6 s, and skill 3 being refused. The PressSkill(7), PressSkill(1) and PressSkill(3) arguments line up with those sentences better than the long literals did, because the index now stands out.

The member names might collide with something in Play. The base class already supplies Start, StopPets, Toughen, Run, Sent, Obj, Get, Health, Target and others. The new names StartToughened, PressSkill and SkillUsed do not match anything the file calls, and they are unlikely to shadow a base member. A clash would still show up as a compile warning or error rather than a behaviour change. PressSkill is static because it depends only on its argument. SkillUsed is an instance method, because Sent is called from instance methods here and may be an instance member of Play, and an instance helper works either way.

Nothing else in the program refers to these test methods by anything but their names, and all the [Fact] method names stay the same, so the test runner sees the same set of tests. No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.NotNull and Assert.Contains keeps its expected value and its subject. The only difference is how the strings behind the presses and events are built.

The tests themselves pin down the equivalence. With the helpers in place, every existing expectation still has to hold. Skill 2 deals 100 and sends its event. Skill 1 stacks three taps into 150 under a 0.3 time scale. Skill 3 is refused while skill 1 runs and accepted afterwards for 150. Skills 5 and 6 together take 550. The skill 7 drone carries 350. The weak point deals 50. If PressSkill built a wrong line, the health checks would fail at once. If SkillUsed built a wrong event name, the paired positive checks, Assert.True(SkillUsed(2)) and the later Assert.True(SkillUsed(3)), would fail. So the negative check on index 3 is now backed by a positive check that uses the very same name construction.

The result is six touched regions: the new members at the top of the class, plus the openings and skill presses of the five tests that share the toughened setup. In the effect test the setup, the three presses and the checks between them sit close together, so I treat them as one region.

@@ -13,6 +13,27 @@
 
 public class InGameTests : Play
 {
+    // Starts the scene with the pets stopped and the target toughened, so that only the hits
+    // under test change Health and the target survives them.
+    void StartToughened()
+    {
+        Start();
+        StopPets();
+        Toughen();
+    }
+
+    // The typed line that presses the skill button with the given index.
+    static string PressSkill(int idx)
+    {
+        return "press SkillButtonManager OnSkillButton " + idx;
+    }
+
+    // Whether the useSkill analytics event for the given skill index has been sent.
+    bool SkillUsed(int idx)
+    {
+        return Sent("RC1.useSkill.idx" + idx);
+    }
+
     [Fact]
     public void TapShootsTheTargetOnlyInGame()
     {
@@ -169,16 +190,14 @@
     [Fact]
     public void SkillButtonDealsTheSkillAndCountsIt()
     {
-        Start();
-        StopPets();
-        Toughen();
+        StartToughened();
         uint before = Health;
         // Skill 2 is expected to deal 100. After 2.5 s the player is in the Skill2 state and
         // isSkillDoing has been cleared.
-        Run("press SkillButtonManager OnSkillButton 2", "wait 2.5");
+        Run(PressSkill(2), "wait 2.5");
         Assert.Equal(before - 100, Health);
         Assert.Equal(Animator.StringToHash("Skill2"), StateHash(Player));
-        Assert.True(Sent("RC1.useSkill.idx2"));
+        Assert.True(SkillUsed(2));
         Assert.Equal(1, SavingData.Instance.skillCount);
         Assert.False(Player.GetComponent<PlayerSkill>().isSkillDoing);
     }
@@ -186,13 +205,11 @@
     [Fact]
     public void SkillOneStacksTheSlowMotionTapsIntoTenHits()
     {
-        Start();
-        StopPets();
-        Toughen();
+        StartToughened();
         uint before = Health;
         // About 0.35 s after skill 1 starts, time runs at 0.3 and taps are stacked rather than
         // applied.
-        Run("press SkillButtonManager OnSkillButton 1", "wait 0.35");
+        Run(PressSkill(1), "wait 0.35");
         Assert.Equal(0.3f, Time.timeScale);
         // Three taps stack to 150, which is 50 each, five times a normal tap, while health stays
         // untouched.
@@ -209,44 +226,40 @@
     [Fact]
     public void OneSkillAtATimeAndCancelOrAShopFreesTheLock()
     {
-        Start();
-        StopPets();
-        Toughen();
+        StartToughened();
         // Skill 7 is started and then cancelled through CancelAllSkills on the Gunner clone, which
         // must release the one-skill lock.
-        Run("press SkillButtonManager OnSkillButton 7", "press Gunner(Clone) CancelAllSkills");
+        Run(PressSkill(7), "press Gunner(Clone) CancelAllSkills");
         // At 4.6 s skill 1 is still running, so skill 3 must be refused and send no useSkill
         // event.
-        Run("press SkillButtonManager OnSkillButton 1", "wait 4.6", "press SkillButtonManager OnSkillButton 3");
-        Assert.False(Sent("RC1.useSkill.idx3"));
+        Run(PressSkill(1), "wait 4.6", PressSkill(3));
+        Assert.False(SkillUsed(3));
         // Opening the player menu in the middle of skill 1 must also end it: time scale returns to
         // 1 and the stack text is hidden.
-        Run("wait 1", "press SkillButtonManager OnSkillButton 1", "wait 0.35", "press UiManager ShowPlayerMenu", "press UiManager ShowGameUI");
+        Run("wait 1", PressSkill(1), "wait 0.35", "press UiManager ShowPlayerMenu", "press UiManager ShowGameUI");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Obj("StackDamageText").GetComponent<Text>().enabled);
         uint before = Health;
-        Run("press SkillButtonManager OnSkillButton 3", "wait 2");
-        Assert.True(Sent("RC1.useSkill.idx3"));
+        Run(PressSkill(3), "wait 2");
+        Assert.True(SkillUsed(3));
         Assert.Equal(before - 150, Health);
     }
 
     [Fact]
     public void EffectSkillsHitOnceAndDroneSkillsFireWithTheSkillDamage()
     {
-        Start();
-        StopPets();
-        Toughen();
+        StartToughened();
         PlayerProperty levels = Player.GetComponent<PlayerProperty>();
         levels.lvSkill5 = levels.lvSkill6 = levels.lvSkill7 = 1;
         uint before = Health;
-        Run("press SkillButtonManager OnSkillButton 5", "wait 0.5");
+        Run(PressSkill(5), "wait 0.5");
         Assert.NotNull(Obj("Skill5Effect(Clone)"));
         // Skill 5 deals 250 in one hit. Skill 6 then adds 300, for a total of 550.
         Assert.Equal(before - 250, Health);
-        Run("press SkillButtonManager OnSkillButton 6", "wait 0.5");
+        Run(PressSkill(6), "wait 0.5");
         Assert.Equal(before - 550, Health);
 
-        Run("press SkillButtonManager OnSkillButton 7", "wait 0.1");
+        Run(PressSkill(7), "wait 0.1");
         GameObject drone = Obj("Skill7Drone(Clone)");
         Assert.Same(Player.transform.Find("DronePlace"), drone.transform.parent);
         // The drone carries 350 damage while a 175 number appears on screen. By 2.5 s later the
@@ -260,9 +273,7 @@
     [Fact]
     public void WeakPointShowsEverySevenSecondsAndHitsFiveTimesAsCritical()
     {
-        Start();
-        StopPets();
-        Toughen();
+        StartToughened();
         GameObject button = Get<InGame3DUI>().enemyWeakPointButton;
         // The weak point stays hidden until just past seven seconds, shows for about three
         // seconds, and then hides again.
